The lizard's attack loop is fragile. The cooldown keeps counting while the tongue is still out, so the next attack can be armed in the middle of the current one. That arming is then either wiped when the tongue starts back or relaunches the tip early. While an attack is armed, the tip is restarted every frame. The assigned tongue sound is never played.

Each attack should be one clean cycle:
- launch the tip once and play the sound, if one is assigned;
- start the cooldown only after the tongue has fully retracted;
- if the tongue never reports back, recover after a bounded time so the lizard cannot stop attacking for good.

Today the controller has one flag, doAttack, and two loops that both run every frame. ControlAttackCooldown adds Time.deltaTime to cooldownTimer. When the timer passes attackCooldown it sets doAttack, resets the timer to 0 and draws a new cooldown. StartTongueTip then checks doAttack. While the flag holds, it activates pieces 4 and 0 and calls StartMoving on the tip's LizardTongue. The only place the flag is cleared is ReturnTongueBody3, which LizardTongue calls on this controller when the Body3 piece starts back.

That gives three concrete weaknesses. First, StartMoving is called once per frame from launch until Body3 turns around. The existing comment admits the trigger is "set again each frame". At 60 frames per second and half a second between launch and the Body3 return, that is about thirty StartMoving calls for one attack. Second, the cooldown timer never pauses. Its reset happens at arming time, not when the tongue is back. So the pause between attacks is the cooldown minus however long the attack took. If an attack outlasts the cooldown, doAttack is armed while the tongue is out. That arming is either silently wiped by ReturnTongueBody3 or, if it lands after the return, relaunches the tip while the body is still retracting. Third, TongueSound is a serialized clip that nothing in the class ever uses.

An example with a drawn cooldown of 1.7 shows the timing, taking the next drawn cooldown as 1.6 and an attack that lasts one second. Under the present lines the tip launches at about 1.72 s and the tongue is back at 2.72 s. The timer has been counting since 1.72 and arms again at 3.32 s, so the lizard rests only 0.6 s. With a two-second attack, the arming at 3.32 s comes before the tongue is back at 3.72 s. Under the new lines the first launch is the same, at 1.72 s. But the timer stays frozen until the tongue is back at 2.72 s, then starts from 0 and launches again 1.6 s after the return, at 4.32 s, whatever the attack length.

The fix I want is an explicit attack cycle rather than more conditions hung on doAttack. I add a private attackInProgress flag. Update then branches on it. While idle, it runs ControlAttackCooldown and StartTongueTip exactly as before. While an attack runs, it only runs a new duration check. StartTongueTip now consumes doAttack at launch: it clears the flag, sets attackInProgress, zeroes an attackTimer, starts pieces 4 and 0 as before and plays the sound. Because StartTongueTip is no longer reached during an attack, StartMoving fires once per attack. That removes the per-frame retriggering without touching LizardTongue.

The cycle has to end somewhere that really means "the tongue is home". The last step LizardTongue drives is ShutDownTongueBody1AndFiller, which hides pieces 0 and 1. So that method now calls a private FinishAttack after the two SetActive calls. FinishAttack clears attackInProgress, zeroes attackTimer and resets cooldownTimer to 0. The cooldown is then measured from the return, as in the example. I considered ending the cycle in ReturnTongueBody3, where doAttack is cleared today. But at that point pieces 0 to 2 are probably still out, and a new launch would overlap them. ShutDownTongueBody3 is also not the end, since Body1 and the filler are shut down afterwards.

ReturnTongueBody3 therefore loses its doAttack = false line and the comment that explained it. It still forwards to the Body3 piece's ReturnTongueBody3, so LizardTongue sees the same call chain. Leaving the clear in place would be harmful under the new design. A designer who ticks doAttack in the inspector during an attack expects it to queue the next one. The old clear would swallow that request.

FinishAttack returns early when no attack is running. Without that, a stray ShutDownTongueBody1AndFiller while idle would reset a cooldown that is already counting and delay the next attack. With the guard, such a call still hides pieces 0 and 1, as today, and nothing else changes.

Moving the end of the cycle to the shutdown creates a new risk. If a piece is disabled mid-animation, or its animation never fires the callback, attackInProgress would stay true forever and the lizard would never attack again. Under the old code the lizard kept attacking because the timer never paused. To keep that robustness, ControlAttackDuration adds frame time to attackTimer while an attack runs. Once the timer passes maximumAttackDuration, it calls ShutDownTongueBody3 and ShutDownTongueBody1AndFiller itself. The second of those ends the cycle through FinishAttack, so the recovery takes exactly the normal exit path. The serialized default of 3.0 seconds has to stay longer than the full tongue animation, which is probably well under that. Still, it should be checked against the actual clips, because a too-short limit would cut real attacks. Piece 4 is not touched by the recovery, because nothing in this class deactivates it today either.

For the sound I use AudioSource.PlayClipAtPoint at the lizard's position with a new serialized tongueSoundVolume defaulting to 1.0. It is a static UnityEngine call, so it needs no new import and no AudioSource component on the prefab. That matters because lizards are also assembled in code through AddComponent. The clip is optional: if TongueSound is null the lizard attacks silently, which is exactly what it does today. The sound plays at launch, inside the same branch that starts the tip, so it also plays once per attack.

Callers see the following differences. The public method names and signatures stay the same, so LizardTongue's calls and the setup code that sets tonguePieces by name keep compiling. doAttack is now cleared at launch rather than at the Body3 return. The time between attacks grows by the length of each attack. ShutDownTongueBody1AndFiller now also ends the cycle. The sound is audible when a clip is assigned. The header comment and the comments in ControlAttackCooldown and StartTongueTip describe the old every-frame behaviour, so they are rewritten to match.

A test should pin down several things:
- StartMoving on the tip is called exactly once between arming and shutdown, even across many frames.
- cooldownTimer does not advance while attackInProgress holds.
- Setting doAttack during an attack launches the next attack on the first idle frame after shutdown, not before.
- ShutDownTongueBody1AndFiller while idle leaves the cooldown timer alone.
- With no shutdown callback at all, the attack ends after maximumAttackDuration and the next one can still be armed.
- A null TongueSound does not throw.

@@ -1,8 +1,10 @@
 /*
  * Fires a lizard's tongue at random intervals. tonguePieces needs at least five entries: 0 and 4
  * start together, and 1 to 3 follow through the public methods that LizardTongue calls on this
- * controller. The timer adds frame time and arms doAttack once it passes a random cooldown.
- * doAttack is cleared only when the Body3 piece begins its return.
+ * controller. Each attack runs as one cycle: the cooldown timer counts only while the tongue is
+ * retracted, doAttack arms the next attack, and the tip is launched once together with the tongue
+ * sound. The cycle ends when the Body1 and filler pieces shut down, or after maximumAttackDuration
+ * if the tongue never reports back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,13 @@
     [SerializeField] private float maximumAttackCooldown = 2.0f;
     [SerializeField] private bool doAttack;
     [SerializeField] private AudioClip TongueSound;
+    [SerializeField] private float tongueSoundVolume = 1.0f;
+    [SerializeField] private float maximumAttackDuration = 3.0f;
 
     private float attackCooldown;
     private float cooldownTimer;
+    private bool attackInProgress;
+    private float attackTimer;
 
     #endregion
 
@@ -32,8 +38,15 @@
 
     private void Update()
     {
-        ControlAttackCooldown();
-        StartTongueTip();
+        if (attackInProgress)
+        {
+            ControlAttackDuration();
+        }
+        else
+        {
+            ControlAttackCooldown();
+            StartTongueTip();
+        }
     }
 
     #endregion
@@ -43,7 +56,7 @@
 
     private void ControlAttackCooldown()
     {
-        // The timer runs even while an attack is in progress. With a cooldown of 1.7, a frame that
+        // The timer only runs while the tongue is retracted. With a cooldown of 1.7, a frame that
         // takes the timer to 1.72 arms the attack, resets the timer to 0 and draws a new cooldown.
         cooldownTimer += Time.deltaTime;
 
@@ -61,15 +74,44 @@
         attackCooldown = Random.Range(minimumAttackCooldown, maximumAttackCooldown);
     }
 
+    private void ControlAttackDuration()
+    {
+        // Safety net for a tongue that never reaches ShutDownTongueBody1AndFiller, for example when
+        // a piece is disabled mid-animation. Without it the lizard would never attack again.
+        attackTimer += Time.deltaTime;
+
+        if (attackTimer > maximumAttackDuration)
+        {
+            ShutDownTongueBody3();
+            ShutDownTongueBody1AndFiller();
+        }
+    }
+
     private void StartTongueTip()
     {
-        // This runs every frame while doAttack is true, so the tip is re-activated and its trigger
-        // set again each frame until ReturnTongueBody3 clears the flag.
+        // Runs only while no attack is in progress, so the tip is activated and its trigger set
+        // once per attack. doAttack is consumed here; setting it again during an attack queues the
+        // next one for when the tongue is back.
         if (doAttack)
         {
+            doAttack = false;
+            attackInProgress = true;
+            attackTimer = 0;
+
             tonguePieces[4].SetActive(true);
             tonguePieces[4].GetComponent<LizardTongue>().StartMoving();
             tonguePieces[0].SetActive(true);
+
+            PlayTongueSound();
+        }
+    }
+
+    private void PlayTongueSound()
+    {
+        // TongueSound is optional; a lizard without a clip attacks silently.
+        if (TongueSound != null)
+        {
+            AudioSource.PlayClipAtPoint(TongueSound, transform.position, tongueSoundVolume);
         }
     }
     public void StartTongueBody3()
@@ -93,9 +135,6 @@
     public void ReturnTongueBody3()
     {
         tonguePieces[3].GetComponent<LizardTongue>().ReturnTongueBody3();
-        // Clearing the flag here ends the repeated tip starts, so the next attack waits for the
-        // cooldown again.
-        doAttack = false;
     }
 
     public void ReturnTongueBody2()
@@ -112,6 +151,22 @@
     {
         tonguePieces[0].SetActive(false);
         tonguePieces[1].SetActive(false);
+        FinishAttack();
+    }
+
+    private void FinishAttack()
+    {
+        // Only a running attack is finished, so a stray shutdown while idle does not reset the
+        // cooldown that is already counting.
+        if (!attackInProgress)
+        {
+            return;
+        }
+
+        attackInProgress = false;
+        attackTimer = 0;
+        // The cooldown is measured from the moment the tongue is back, not from the launch.
+        cooldownTimer = 0;
     }
 
     #endregion
